Barracks training stops after every run. When a batch of troops finishes, the entry for that type goes idle, and the player has to reopen the barracks and ask for the same number again. We want an opt-in repeat per troop type: while it is on, a finished run is followed by a request for the same number. Repeating must stop when the player switches it off or cancels that type's training, or when stock, building level or empty beds no longer allow another run. It is off by default, and ordinary training requests behave as they do today.

Today a training run is a single shot. When the server reports that it is done, ProductMilitaryComplete sets isTraining to false and trainMilitaryNum to 0, refreshes the beds, shows the popup and hides the effect. Nothing after that looks at what was being trained, so the type stays idle until somebody calls RequestTrainMilitary again with a number. For a player who wants a steady flow of one troop type, that means the same click after every batch.

The completion handler is the natural place to continue. It runs once per finished run, it already holds the entry for the type, and it is driven by the server rather than by the local clock. The timer on the entry could also tell me that a run is over, but it only tracks an estimate, and asking for a new run before the server has closed the old one would probably be refused. So the follow-up request belongs at the end of ProductMilitaryComplete, after the effect is hidden.

The next question is which number to repeat. trainMilitaryNum is the obvious candidate, but the handler zeroes it, and TransportData also overwrites it with whatever ProductingNumber the server record carries, including zero. If a record with a zero count reaches the entry just before the completion, reading trainMilitaryNum there gives nothing to repeat. I want a separate number on the entry that is written only when a positive count arrives.

TransportData already has a branch for trainMilitaryNum greater than zero, and that is where I record it. This has a useful side effect: the number comes from the server's record and not from what the player typed, so a run that was already in progress when the barracks was loaded can be repeated too. Remembering the argument of RequestTrainMilitary instead would miss that case, and it would also remember numbers the server never accepted.

The switch itself sits on BuildingBarracksUIData, because the barracks trains several types side by side and the player may want to repeat only one of them. A single flag on the building would force all types to repeat together. The default is false, so an entry nobody touches goes through completion exactly as it does now. The window already works with these entries directly, so it can read the state there, but I also want a setter and a getter on the building that take a military type, in line with the other training calls.

The repeated request has to obey the same rules as a manual one. RequestTrainMilitary already looks up the type, runs CheckProductElement unless the construct cheat is on, insists that an entry exists and then sends RPC_C2GS_ProductMilitary. What it lacks is an answer: it returns nothing, so the repeat logic could not tell a sent request from a rejected one. I move its body into a private method that returns whether the request went out, and RequestTrainMilitary becomes a call to it.

Changing RequestTrainMilitary itself to return bool is tempting and shorter. The barracks window calls it as a plain statement, which would survive that, but any place that hands the method over as an action delegate would stop compiling. DismissTrainMilitary is already used in that way, so the pattern exists in this program. Keeping the void signature costs one small wrapper and removes the doubt.

With the answer available, the stop rule is simple: the repeat flag takes the result of the attempt. Suppose ten units finish, each costs 5 wood, and the player has 70 wood left. Under the present lines the entry is idle and nothing is sent. Under the new lines the request for 10 units needs 50 wood, passes and goes out, and the flag stays on. If the next completion finds only 20 wood, the check fails, nothing is sent and the flag goes off. The player probably sees the usual shortage message, since the same check serves manual requests.

Beds need separate care. The request path compares no bed count, probably because the window limits the number the player can pick. A repeated run has no window in front of it, so I compare GetCurrentBeds with the remembered number first. With 10 units to repeat and 8 empty beds, the repeat stops and writes a log line; with 10 beds it goes on, because the comparison is strictly less than. I leave manual requests without this comparison, since adding it there would alter what they do today.

I am inferring that the bed count is up to date when the completion arrives. The handler itself calls UpdateEmptyBed before the popup, which suggests so, but it still has to be checked against the order in which the territory data is refreshed. If the count were stale, the worst result is one request that the server turns down, or a repeat that stops one run early. Neither corrupts the entry.

Cancelling must also end the repeat. CancelTrainMilitary today only sends RPC_C2GS_ProductMilitaryCancel. If the flag stayed on, the next run the player started by hand would silently begin repeating again, and if the server answers a cancel with a completion, the cancelled batch would start over at once. Clearing the flag before the cancel request goes out avoids both. The lookup there tolerates a missing entry, so the cancel request is still sent in every case where it is sent now.

There is no risk of a tight loop. One completion leads to at most one request, and if the server ignores or refuses it, no further completion comes and nothing is retried. The flag then remains on, and the next run started by hand is repeated when it finishes. Switching the repeat on while a type is idle works the same way: it sends nothing by itself and waits for the first run to complete. If no positive count has ever been recorded, the completion has nothing to repeat and leaves the flag alone.

Local state also stays honest. The repeat does not mark the entry as training; it only sends the request, just as a manual one does. The entry starts again when the server's record comes back through TransportData, so the timer and the effect follow the real run. Between the two runs the effect may disappear for a moment, which I accept in exchange for not guessing at a start time. The setting lives only in memory and goes away with the building object, so no stored data or message to the server changes its format.

Tests should pin down the following. With repeat off, a completion sends nothing. With repeat on after a record of 10, a completion sends exactly one request for 10, even when a record with a zero count arrives in between. Short stock or 8 beds for 10 units sends nothing and turns the flag off, while exactly 10 beds still sends. A cancel turns the flag off and still sends its own request. Finally, repeating one type must leave another type's flag untouched.

@@ -5,6 +5,8 @@
  * TransportData. Update then advances each timer every frame and removes the training effect when
  * a timer runs out. RequestTrainMilitary checks the player's stock before sending a production
  * RPC, and ProductMilitaryComplete resets the entry, refreshes the bed count and hides the effect.
+ * An entry switched on through SetRepeatTraining then asks for the same number again, until the
+ * player switches it off or cancels, or stock, building level or beds no longer allow a run.
  * The isStopAnimation flag is rebuilt on each Update and keeps StopAnimation from halting the base
  * animation while any type is training.
  */
@@ -42,6 +44,19 @@
     /// Units in the current run; TransportData treats zero or less as not training.
     /// </summary>
     public int trainMilitaryNum = 0;
+
+    /// <summary>
+    /// True while a finished run of this type is followed by a request for the same number. It is
+    /// off by default and is changed through BuildingBarracks.SetRepeatTraining; cancelling the
+    /// type or failing to start the next run switches it off again.
+    /// </summary>
+    public bool isRepeatTraining = false;
+
+    /// <summary>
+    /// Units in the latest run the server reported. Unlike trainMilitaryNum it is not cleared when
+    /// the run ends, so a repeated run knows how many units to ask for; 0 means no run so far.
+    /// </summary>
+    public int repeatTrainNum = 0;
 }
 
 public class BuildingBarracks : BuildingSuper
@@ -299,6 +314,9 @@
         if (uiData.trainMilitaryNum > 0)
         {
             uiData.isTraining = true;
+            // Remembered only for a positive count, so a later zero record does not wipe the
+            // number a repeated run needs.
+            uiData.repeatTrainNum = uiData.trainMilitaryNum;
             // A training entry keeps the building animation from being stopped until the next
             // Update recomputes the flag.
             isStopAnimation = false;
@@ -350,10 +368,19 @@
     /// </summary>
     public void RequestTrainMilitary(Enum_MilitaryType militaryTypeID, int militaryNum)
     {
+        SendTrainRequest(militaryTypeID, militaryNum);
+    }
+
+    /// <summary>
+    /// Does the work of RequestTrainMilitary and returns true only when the request was sent, so
+    /// that a repeated run can tell whether it may go on.
+    /// </summary>
+    private bool SendTrainRequest(Enum_MilitaryType militaryTypeID, int militaryNum)
+    {
         Data_MilitaryType militaryType = GameData.Instance.FindMilitaryType(militaryTypeID);
         if (militaryType == null)
         {
-            return;
+            return false;
         }
 
         if (GameData.Instance.mBeConstructCheat || CheckProductElement(militaryType, militaryNum))
@@ -362,15 +389,15 @@
             if (uiData == null)
             {
                 Debug.Log("impossible! militaryTypeID:" + militaryTypeID);
-                return;
+                return false;
             }
             Debug.Log("duration time: " + uiData.trainMilitaryDuration + "Pruduct time: " + militaryType.ProductTime);
             GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_ProductMilitary(GetID(), militaryTypeID, militaryNum);
-        }
-        else
-        {
-            Debug.Log(" can't produce military, check element failed!");
-        }
+            return true;
+        }
+
+        Debug.Log(" can't produce military, check element failed!");
+        return false;
     }
 
     
@@ -384,8 +411,40 @@
         GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_DismissMilitary(base.ID, militaryTypeID, militaryNum);
     }
 
+    /// <summary>
+    /// Switches repeated training of one type on or off. Nothing is sent here: a run in progress
+    /// is repeated when it completes, and an idle type waits for its next run to complete.
+    /// </summary>
+    public void SetRepeatTraining(Enum_MilitaryType militaryTypeID, bool isRepeat)
+    {
+        BuildingBarracksUIData uiData = GetMilitaryUIData(militaryTypeID);
+        if (uiData == null)
+        {
+            Debug.Log("can't set repeat training, no entry! militaryTypeID:" + militaryTypeID);
+            return;
+        }
+        uiData.isRepeatTraining = isRepeat;
+    }
+
+    /// <summary>
+    /// True when finished runs of this type are repeated; false also when the type has no entry.
+    /// </summary>
+    public bool IsRepeatTraining(Enum_MilitaryType militaryTypeID)
+    {
+        BuildingBarracksUIData uiData = GetMilitaryUIData(militaryTypeID);
+        return uiData != null && uiData.isRepeatTraining;
+    }
+
+    /// <summary>
+    /// Sends the cancel request for this type and ends its repeated training, so the cancelled run
+    /// is not started again.
+    /// </summary>
     public void CancelTrainMilitary(Enum_MilitaryType militaryTypeID)
     {
+        BuildingBarracksUIData uiData = GetMilitaryUIData(militaryTypeID);
+        if (uiData != null)
+            uiData.isRepeatTraining = false;
+
         GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_ProductMilitaryCancel(base.ID, militaryTypeID);
     }
 
@@ -447,7 +506,8 @@
 
     /// <summary>
     /// Clears the entry's training state, refreshes the beds, shows the processed-number popup at
-    /// the building centre, then removes the effect.
+    /// the building centre, then removes the effect. Last, an entry set to repeat asks for its next
+    /// run.
     /// </summary>
     public void ProductMilitaryComplete(Enum_MilitaryType militaryType, int nProcessedNumber)
     {
@@ -460,6 +520,32 @@
         Global_Func.AddProcessedNumber(GetCenterPos(), nProcessedNumber);
 
         AddComponentScript(false, militaryType);
+
+        RepeatTraining(uiData);
+    }
+
+    /// <summary>
+    /// Requests the finished run once more when the entry is set to repeat. Each completion sends
+    /// at most one request, and the entry only counts as training again once the server's new
+    /// production record arrives.
+    /// </summary>
+    private void RepeatTraining(BuildingBarracksUIData uiData)
+    {
+        if (!uiData.isRepeatTraining || uiData.repeatTrainNum <= 0)
+            return;
+
+        // SendTrainRequest does not look at beds, and no window limits the number here, so a run
+        // that would not fit ends the repeat. For example, 10 units with 8 empty beds stop it.
+        if (GetCurrentBeds() < uiData.repeatTrainNum)
+        {
+            Debug.Log("repeat training stopped, not enough beds! militaryTypeID:" + uiData.Id);
+            uiData.isRepeatTraining = false;
+            return;
+        }
+
+        // A failed check switches the repeat off, so the player is not told about the same
+        // shortage after every later run.
+        uiData.isRepeatTraining = SendTrainRequest(uiData.Id, uiData.repeatTrainNum);
     }
 
     public void DismissMilitary(Enum_MilitaryType nMilitaryType, int nMilitaryNumber)
